The gun shop gives almost no information when its list comes up wrong. The only existing check, for a missing shop-type list, can never fire, so a tab with no configured rows just shows an empty grid silently. A missing shop table, a tab button whose name is not in the tab list, a shop row whose gun config is missing, an item prefab without its shop item script, or a missing switch sound all fail with a bare null reference or not at all. Each of these should produce a clear, filterable console message naming the tab, shop type or goods ID involved.

The view builds its list in a coroutine, `LoadData`, started from `ToggleClick`. It works out the tab index with `btns.FindIndex` by button name, fetches the whole shop table with `Config.GetTable<shop>()`, filters rows whose `type` equals `index + 2`, and pages them into clones of `table`. Each page is filled by `CreateTable`, which looks up a `global::gun` config per row by `goodsID`, instantiates `gunItem`, and calls `item.Set(gunInfo)` on its `shopItem`. The only diagnostic in all of this is `Debug.LogError("载入枪数据出错")` under `if (gundata == null)`.

That check is dead. `List<T>.FindAll` always returns a list, possibly empty, never null. So the one case it seems meant to catch, a tab with no matching rows, passes silently: the loop never runs, `grid.repositionNow` is set, and after 0.1 s an empty grid is shown and the sound plays. Nobody looking at the console learns that shop type 2 or 3 simply has no rows.

The other failure points throw without context. If `Config.GetTable<shop>()` returns null, `gunList.FindAll` throws inside the coroutine. The coroutine dies and the grid stays hidden, because `ToggleClick` switched it off. If a row's `goodsID` has no gun config, `item.Set` receives null. If the `gunItem` prefab lacks a `shopItem`, `item.Set` throws. If a tab button's name is not found in `btns`, `index` is -1 and `LoadData` quietly asks for type 1. None of these say which tab, type or goods ID is at fault.

I want each of these spots to say what it knows, under a common prefix so the messages can be filtered. I add a private constant tag used by every new message. It is private and only prefixes strings, so nothing else in the program depends on it.

In `ToggleClick` I log the tab switch with the index, button name and resulting shop type. When `index` is negative I log an error that the button is not in `btns` and state which type will be loaded. I do not change the flow. The code still goes on to `LoadData(index)` exactly as before, because what a wrong index should do is a separate decision.

In `LoadData` I compute `shopType = index + 2` once and use it in the filter and the messages, so the logged number is always the one actually used. A null shop table now gets an error naming the tab, then `yield break`. This ends in the same state as today's exception, with the coroutine over, the grid hidden and no sound, but with a readable cause instead of a null reference. I replace the dead null test with a `gundata.Count == 0` warning. It keeps the original Chinese text right after the tag and adds the type, the tab and the total number of rows in the table, which separates "table empty" from "no rows of this type". The empty-tab flow stays as it was: the loop does nothing and an empty grid appears.

After the page loop I log a summary of how many pages were built from how many rows. Take tab 1 with 14 rows of type 3. Today it logs nothing. With the new lines, `dataCount` ends at 3, per the doc comment's 6, 6 and 2 split, and the line reads "tab 1 built 3 pages from 14 rows of type 3". Now take tab 0 when no row has type 2. Today there is silence. Now there is a warning naming type 2, tab 0 and the table's row count, then "tab 0 built 0 pages from 0 rows of type 2". I also warn when `Resources.Load` returns no clip for the switch sound. `Voice.PlayOneShot` is still called as before, since I am only reporting and not changing playback. I extend the method's doc comment to say that a missing table stops the load with an error and leaves the grid hidden. Otherwise the statement that the grid is shown only after all pages exist would now be incomplete.

In `CreateTable` I log an error when `Config.GetInfo` returns null, with the `goodsID`, the row's `type` and the item's position in the page, and note that `Set` gets no data. I also log when the instantiated prefab has no `shopItem`, naming the prefab. The following `item.Set` still throws in that case, so behaviour is unchanged. The log just comes first and explains it. Messages inside the per-item loop only fire on faults, so a healthy page adds no noise.

I considered guarding `item` and skipping the row with `continue`, and skipping rows with missing config. Both change what the shop shows and how many Navigate cells exist, and `wrapper` would be left null when a skipped item falls on a row boundary. That goes beyond diagnostics, so I leave control flow alone everywhere except the null-table case, where the outcome is already "stop".

To test this, I would point the shop table at data with no type-2 rows and check that the warning fires once with type 2 and the summary shows 0 pages. With 14 rows of type 3, the summary should say 3 pages. With a row whose `goodsID` has no gun config, I would expect exactly one error naming that ID. Normal tabs should log only the switch and the summary lines.

@@ -35,6 +35,11 @@
 
     public UIGrid grid;
 
+    /// <summary>
+    /// Prefix for this view's log lines so shop loading messages can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[gunShop] ";
+
     public override void Init()
     {
         PlayerData();
@@ -86,6 +91,11 @@
         }
         go.GetComponent<UI2DSprite>().sprite2D = sprites[1];
         int index = btns.FindIndex(i => i.name == go.name);
+        if (index < 0)
+        {
+            Debug.LogError(LogTag + "tab button " + go.name + " is not in btns, shop type " + (index + 2) + " will be loaded");
+        }
+        Debug.Log(LogTag + "switch to tab " + index + " (" + go.name + "), shop type " + (index + 2));
 
         NGUITools.DestroyChildren(grid.transform);//每次删除所有的子物体
         GetComponent<Navigate>().RemoveRows();
@@ -129,15 +139,22 @@
     /// <summary>
     /// Tab 0 lists shop type 2, tab 1 type 3. Rows buffer in temp and flush into a new page at six
     /// rows or at the last row; 14 rows give pages 1, 2 and 3 holding 6, 6 and 2. The grid is shown
-    /// and the sound played only after all pages exist.
+    /// and the sound played only after all pages exist. A missing shop table is logged and stops the
+    /// load, leaving the grid hidden; a tab with no rows is logged and shows an empty grid.
     /// </summary>
     private IEnumerator LoadData(int index)
     {
         List<shop> gunList = Config.GetTable<shop>();
-        var gundata = gunList.FindAll(a => a.type == index + 2);
-        if (gundata == null)
-        {
-            Debug.LogError("载入枪数据出错");
+        if (gunList == null)
+        {
+            Debug.LogError(LogTag + "shop table is missing, cannot load tab " + index);
+            yield break;
+        }
+        int shopType = index + 2;
+        var gundata = gunList.FindAll(a => a.type == shopType);
+        if (gundata.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "载入枪数据出错: no shop rows of type " + shopType + " for tab " + index + " (table has " + gunList.Count + " rows)");
         }
         List<shop> temp = new List<shop>(6);
         int dataCount = 0;
@@ -162,9 +179,14 @@
             }
         }
         grid.repositionNow = true;
+        Debug.Log(LogTag + "tab " + index + " built " + dataCount + " pages from " + gundata.Count + " rows of type " + shopType);
         yield return new WaitForSeconds(0.1f);
         grid.gameObject.SetActive(true);
         ViewManager.Ins.fVoice.clip = Resources.Load<AudioClip>("music/UIswitch/gun");
+        if (ViewManager.Ins.fVoice.clip == null)
+        {
+            Debug.LogWarning(LogTag + "audio clip music/UIswitch/gun could not be loaded");
+        }
         ViewManager.Ins.fVoice.reverbZoneMix = 0;
         Voice.PlayOneShot(ViewManager.Ins.fVoice, ViewManager.Ins.fVoice.clip, 1 / ViewManager.Ins.fVoice.volume, voiceType.forward);
     }
@@ -179,12 +201,20 @@
         foreach (var gun in guns)
         {
             var gunInfo = Config.GetInfo<global::gun>(gun.goodsID + "");
+            if (gunInfo == null)
+            {
+                Debug.LogError(LogTag + "no gun config for goodsID " + gun.goodsID + " (shop type " + gun.type + "), item " + index + " of this page gets no data");
+            }
             GameObject oneItem = Instantiate(gunItem);
             oneItem.transform.parent = table.transform;
             oneItem.transform.localPosition = Vector3.zero;
             oneItem.transform.localScale = Vector3.one;
             oneItem.SetActive(true);
             var item = oneItem.GetComponent<shopItem>();
+            if (item == null)
+            {
+                Debug.LogError(LogTag + "gunItem prefab " + gunItem.name + " has no shopItem component (goodsID " + gun.goodsID + ")");
+            }
             item.Set(gunInfo);
             if (index % 3 == 0)
             {
